While the main menu waits one second before loading the game scene, every button stays live. A second tap in that window overwrites which level gets loaded and schedules another scene load. The menu should ignore input once a load is under way.

Every level choice writes level_to_load to PlayerPrefs and starts SLoadLevel(2). That coroutine hides ads, waits one second, then calls Application.LoadLevel. During that second, OnGUI keeps drawing and handling the Start button, the numbered level buttons and the config panel exactly as before. Nothing records that a load is already pending.

Take level = 5. The player taps Start, so level_to_load becomes 5 and one coroutine starts. Half a second later they tap "3". Today that writes level_to_load = 3 and starts a second SLoadLevel. The first coroutine's load then probably picks up level 3, not the 5 that was chosen first, and the second coroutine schedules a redundant load of the same scene. Double-tapping a single button has the same effect: two coroutines and two loads.

I want one piece of state, a private loading flag, which SLoadLevel sets before its first yield. StartCoroutine runs the body up to that yield synchronously, so the flag is already true by the time the click handler returns into OnGUI. At the top of OnGUI, GUI.enabled = !loading then makes every control that follows draw disabled from the next GUI event on. With the flag set, the tap on "3" in the example is ignored, level_to_load stays 5, and exactly one load runs.

I prefer disabling controls to returning early from OnGUI. The menu stays drawn, dimmed, under the loading texture and simply stops reacting. SLoadLevel also bails out with yield break if the flag is already set, so even a direct second call cannot schedule another load. The flag is private, so the serialized fields and the public component surface stay the same.

One side effect is that Exit, the store links and the quality and resolution choices are also inert during the delay. That seems right, since the scene is about to change anyway. A test should start one load, then simulate a second level click before the delay ends. It should check that level_to_load keeps the first value and that only one LoadLevel call happens.

@@ -46,6 +46,11 @@
     public GUIStyle Button_RESOLUTION;
     public GUIStyle Button_BACK;
     public GUIStyle Button_zombieboy;
+    /// <summary>
+    /// Set once a scene load is scheduled; OnGUI then disables every control so a second click
+    /// during the one-second delay cannot overwrite level_to_load or schedule another load.
+    /// </summary>
+    private bool loading;
     public void Start()
     {
         // The coroutine runs up to its first yield before the next line executes, so the install
@@ -67,10 +72,17 @@
     }
     /// <summary>
     /// Hides ads, waits one second, then loads the given scene index. Every level button passes 2
-    /// and records the actual choice under level_to_load instead.
+    /// and records the actual choice under level_to_load instead. Only the first call schedules a
+    /// load; later calls return at once.
     /// </summary>
     public IEnumerator SLoadLevel(int SLevel)
     {
+        // A load is already pending; a second one would race it.
+        if (loading)
+            yield break;
+        // Set before the first yield, so it is already true when the click that started this
+        // coroutine returns to OnGUI.
+        loading = true;
         AdvertisementHandler.DisableAds();
         yield return new WaitForSeconds(1);
         
@@ -78,6 +90,9 @@
     }
     public void OnGUI()
     {
+        // Once a load is scheduled every control below is drawn disabled, so the menu cannot
+        // start a second load or change level_to_load during the delay.
+        GUI.enabled = !loading;
         // Main column: five buttons at 80% across, each 20% wide and 10% tall, stepping down in
         // 15% steps from 15% to 75% of the height. On a 1280x720 screen this gives x 1024, width
         // 256 and height 72.
